The status context that links a retrying operation to its asynchronous SDK status only works in one direction. `SetAsyncStatus` does nothing, and later base status changes can overwrite a status that already reads finished or failed. For example, a retry can turn a completed operation back into "sending". An error that the worker writes into the async status is also ignored, so the context keeps retrying.

A finished or failed async status should be final. A worker-reported error should end the operation the same way a success does. Workers also need a simple way to report either outcome together with its result or error text.

Today `SDKAsyncStatusContextInfo` holds an optional `ISDKAsyncStatus` and copies three base states into it from `OnStatusChange`. `enReady` becomes `enReady`, `enWorking` becomes `enSending`, and `enErrorlimitReached` becomes `enError`. Each copy is a plain assignment behind a null check. In the other direction, `GetCurrentState` only looks for `enFinished` and then reports `enSucess`. Nothing else in the async status affects the context. The public `SetAsyncStatus` method has an empty body, so a caller who uses it expecting the async status to change gets no effect and no warning.

The first weakness is that the assignments in `OnStatusChange` are unconditional. Suppose the worker has stored its result and set the status to `enFinished`, and the retrying base later passes through `enReady` or `enWorking`. The async status then moves from `enFinished` back to `enReady` or `enSending`. From that moment `GetCurrentState` no longer sees `enFinished` and stops reporting success. An owner polling the status, as the method tests do with `oStatus.Status != 0`, can see a finished operation become unfinished again. The same happens when a late `enErrorlimitReached` arrives: it turns a completed operation into `enError`.

The second weakness is the asymmetry in `GetCurrentState`. A worker that fails writes `enError` and an error text into the async status. The context still returns whatever the base reports, which is probably `enWorking` or a retry state, so the retry loop keeps going for an operation the worker has already given up on. Only success is taken over from the async side, and failure is not.

The third weakness is the empty `SetAsyncStatus`. Its signature shows that it was meant to be the single way to change the async status through the context. Making it work is the natural place to put the new rule that a final status is never overwritten.

I treat `enFinished` and `enError` as the final values of `enumSDKAsyncStatus`. These are the only two this file already uses that describe the end of an operation. `enReady` and `enSending` are intermediate. The rule lives in one static helper on `SDKAsyncStatus`, `IsFinalStatus`, so that the status class and the context agree on what "final" means. The context gets a read-only `IsAsyncStatusFinal` property that combines the null check with that helper. This keeps the existing null tolerance: without an async status the property reads false and nothing changes.

`SetAsyncStatus` now returns early when there is no async status or when it is already final. Otherwise it assigns the new value. I add an overload that also takes an error text and writes it to `ErrorInformation` before the status, and only when the text is not null. Writing the text first matters because owners poll the status. Once they see `enError`, the matching text should already be there. The single-argument form delegates with a null text, so it never clears an error text that someone else has set.

I considered putting the guard directly into the `Status` setter of `SDKAsyncStatus`. I decided against it. `SDKAsyncStatus` is a plain holder that the SDK and the tests write freely. Code outside this context, such as the processing that reports `eSDKSAS_INVALID_INPUT` or `SDK_ASYNC_ERROR`, probably sets statuses directly and may rely on being able to do so. Also, the context only sees the interface `ISDKAsyncStatus`, so a guard in one implementation would not protect other implementations. Keeping the rule in the context covers every implementation and leaves the holder's behaviour as it is.

In `OnStatusChange` the three mapped cases now call `SetAsyncStatus` instead of assigning directly, which also makes the three separate null checks unnecessary. The ignored cases stay ignored, including `enSucess`. Success still only becomes visible when the worker writes `enFinished`, because only the worker knows the result has been stored. The comment above the switch now says that a final async status is kept. The comment stating that the mapping runs before the base handling remains true, because `base.OnStatusChange` is still called after the switch.

`GetCurrentState` becomes a switch over the async status. `enFinished` still yields `enSucess`. `enError` now yields `enErrorlimitReached`, which is probably the state that makes the base retry logic stop without trying again. I chose it over `enError` because `enError` in this enum sits next to `enRSC` and `enCommunicationError` as a single, retryable failure, as the no-op group in `OnStatusChange` suggests. Treating a worker error as retryable would repeat the problem. The example comment is extended to cover the error case.

For workers, `SDKAsyncStatus` gains `SetFinished(object)` and `SetError(string)`. Both write their payload field before the status field, for the same polling reason as above: a reader that sees `enFinished` should find `Result` already set. These methods are additions on the class only. The `ISDKAsyncStatus` members and their setters are unchanged, so the `new SDKAsyncStatus()` calls, the `OwnerData` read and the status and error-text assertions made elsewhere compile and behave as before.

Consider a worker that sets `enFinished`, after which the base moves to `enWorking` for another round. Today `OnStatusChange` writes `enSending`, `GetCurrentState` returns the base's `enWorking`, and the owner sees the operation running again. With the change, `SetAsyncStatus(enSending)` returns early because the status is final, the async status stays `enFinished`, and `GetCurrentState` returns `enSucess`.

Now consider a worker that calls `SetError("…")` while the base reports `enWorking`. Today `GetCurrentState` returns `enWorking` and retries continue. With the change it returns `enErrorlimitReached`. If the base then raises `enErrorlimitReached` itself, the mapping tries to set `enError`, finds the status already final and leaves it unchanged, and the worker's text stays in `ErrorInformation`.

Some edge cases remain. A null async status gives exactly today's behaviour: every setter path returns early, and `GetCurrentState` returns the base state. The default status value 0, which the tests poll against, is neither `enFinished` nor `enError`, so a fresh status is not final and the first `enReady` or `enWorking` still gets through. One behaviour a caller will notice is that an `ISDKAsyncStatus` passed to a context can no longer be moved out of a final state through the context. Reusing one status object for a second operation therefore needs a fresh object, which matches how the code already creates a new `SDKAsyncStatus` per call.

A test should pin down four things. First, after `SetFinished`, an `OnStatusChange(enWorking)` leaves the status `enFinished` and `GetCurrentState` returns `enSucess`. Second, after `SetError`, `GetCurrentState` returns `enErrorlimitReached` and the error text survives a later `enErrorlimitReached`. Third, `SetAsyncStatus` on a non-final status really changes it. Fourth, a context built with a null status behaves exactly like the base.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one asynchronous SDK operation (worker and owner payloads, result, error text
  * and status) and ties it to a retrying status context. The context keeps a reference to one
- * ISDKAsyncStatus, copies some of its own status changes into it, and reports success once that
- * status reads finished.
+ * ISDKAsyncStatus, copies some of its own status changes into it as long as that status is not
+ * final (finished or error), reports success once that status reads finished and reports the
+ * error limit once it reads error.
  */
 using SDKTYPELIBLib;
 using CodeWrights.Communication;
@@ -89,6 +90,38 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Liefert true, wenn der Status das Ende der Operation meldet (fertig oder Fehler).
+		/// </summary>
+		/// <param name="enStatus"></param>
+		public static bool IsFinalStatus(enumSDKAsyncStatus enStatus)
+		{
+			return enStatus == enumSDKAsyncStatus.enFinished ||
+				   enStatus == enumSDKAsyncStatus.enError;
+		}
+
+		/// <summary>
+		/// Marks the operation as finished. The result is stored before the status, so a reader
+		/// that sees the finished status also finds the result.
+		/// </summary>
+		/// <param name="objResult"></param>
+		public void SetFinished(object objResult)
+		{
+			_objResult	= objResult;
+			_enStatus	= enumSDKAsyncStatus.enFinished;
+		}
+
+		/// <summary>
+		/// Marks the operation as failed. The error text is stored before the status, so a reader
+		/// that sees the error status also finds the text.
+		/// </summary>
+		/// <param name="strErrorInformation"></param>
+		public void SetError(string strErrorInformation)
+		{
+			_strErrorInformation	= strErrorInformation;
+			_enStatus				= enumSDKAsyncStatus.enError;
+		}
 	}
 
 	#region AsyncWorkerData
@@ -99,7 +132,7 @@
 	{
 		/// <summary>
 		/// May be null; every use below checks for null first, so without it only the base status
-		/// is tracked.
+		/// is tracked. Once it reads finished or error it is final and is no longer changed here.
 		/// </summary>
 		private ISDKAsyncStatus _AsyncStatus;
 
@@ -108,13 +141,48 @@
 			get { return _AsyncStatus; }
 		}
 
+		/// <summary>
+		/// true, wenn der asynchrone Status bereits das Ende der Operation meldet.
+		/// </summary>
+		public bool IsAsyncStatusFinal
+		{
+			get
+			{
+				return _AsyncStatus != null &&
+					   SDKAsyncStatus.IsFinalStatus( _AsyncStatus.Status );
+			}
+		}
+
 		public SDKAsyncStatusContextInfo( ISDKAsyncStatus pAsyncStatus, uint nRetries) : base("","",nRetries)
 		{
 			_AsyncStatus = pAsyncStatus;
 		}
 
+		/// <summary>
+		/// Setzt den asynchronen Status, solange er nicht final ist.
+		/// A finished or failed operation keeps its final status.
+		/// </summary>
+		/// <param name="enNewAsyncStatus"></param>
 		public void SetAsyncStatus(enumSDKAsyncStatus enNewAsyncStatus)
 		{
+			SetAsyncStatus( enNewAsyncStatus, null );
+		}
+
+		/// <summary>
+		/// Setzt den asynchronen Status und optional den Fehlertext, solange der Status nicht
+		/// final ist. The text is written before the status; null leaves the text unchanged.
+		/// </summary>
+		/// <param name="enNewAsyncStatus"></param>
+		/// <param name="strErrorInformation"></param>
+		public void SetAsyncStatus(enumSDKAsyncStatus enNewAsyncStatus, string strErrorInformation)
+		{
+			if ( _AsyncStatus == null || IsAsyncStatusFinal )
+				return;
+
+			if ( strErrorInformation != null )
+				_AsyncStatus.ErrorInformation = strErrorInformation;
+
+			_AsyncStatus.Status = enNewAsyncStatus;
 		}
 
 		/// <summary>
@@ -127,18 +195,16 @@
 			
 			// Only three states reach the async status: ready becomes ready, working becomes
 			// sending, and reaching the error limit becomes error; single errors, retries and
-			// success leave it unchanged.
+			// success leave it unchanged. A final async status (finished or error) is kept.
 			switch ( newStatus )
 			{
 				
 				case enumStatus.enReady:
-					if (_AsyncStatus != null)
-						_AsyncStatus.Status = enumSDKAsyncStatus.enReady;
+					SetAsyncStatus( enumSDKAsyncStatus.enReady );
 					break;
 				
 				case enumStatus.enWorking:
-					if ( _AsyncStatus != null)
-						_AsyncStatus.Status = enumSDKAsyncStatus.enSending;
+					SetAsyncStatus( enumSDKAsyncStatus.enSending );
 					break;
 
 				case enumStatus.enRSC:
@@ -147,8 +213,7 @@
 					break;
 				
 				case enumStatus.enErrorlimitReached:
-					if ( _AsyncStatus != null)
-						_AsyncStatus.Status = enumSDKAsyncStatus.enError;
+					SetAsyncStatus( enumSDKAsyncStatus.enError );
 					break;
 
 				case enumStatus.enRetryError:
@@ -166,13 +231,22 @@
 		public override enumStatus GetCurrentState()
 		{
 			// Example: the base reports working, but the async status was set to finished
-			// elsewhere, so success is returned.
+			// elsewhere, so success is returned. If it was set to error elsewhere, the error
+			// limit is returned so that no further retry is started.
 			enumStatus enRet = base.GetCurrentState();
 
-			if ( _AsyncStatus != null   &&
-				 _AsyncStatus.Status == enumSDKAsyncStatus.enFinished)
-			{
-				enRet = enumStatus.enSucess;
+			if ( _AsyncStatus != null )
+			{
+				switch ( _AsyncStatus.Status )
+				{
+					case enumSDKAsyncStatus.enFinished:
+						enRet = enumStatus.enSucess;
+						break;
+
+					case enumSDKAsyncStatus.enError:
+						enRet = enumStatus.enErrorlimitReached;
+						break;
+				}
 			}
 
 			return enRet;
